Opening a record in the missing-product conclusion form and pressing Kaydet changes data the user never touched. If ACIKLAMA or SONUC is NULL in the row, its box shows up empty and the save writes an empty string over the NULL. A record that has no conclusion yet then looks the same as one whose conclusion was blanked on purpose. A column that was NULL when the form loaded should still be NULL after saving if its box is empty at that point. Typed text, and boxes cleared of existing text, should be saved as they are today.

Getir fills the two boxes by calling ToString on the row's ACIKLAMA and SONUC values. For a NULL column the value is DBNull, and its ToString is an empty string, so the box looks exactly as it would for a stored empty string. Kaydet then binds textBoxAciklama.Text and textBoxSonuc.Text directly to @P2 and @P3. By that time nothing remembers which kind of empty the form started with, so the UPDATE always writes ''. The comment in Getir admits as much: a later save writes '' back rather than NULL.

This matters because the UPDATE sets both columns every time. Someone who opens a record only to fill in the explanation also turns an untouched NULL conclusion into ''. The form exists to record a conclusion, so the difference between nothing recorded and recorded as blank is worth keeping. Other screens or reports may filter on NULL; that still has to be checked, but the form should not alter a column the user left alone in any case.

The information is lost at load time, so that is where I want to keep it. Two booleans on the form, one per column, take their value from DataRow.IsNull while the row is at hand. At save time an empty box whose column was NULL is bound as DBNull.Value, and everything else is bound as the box's text. The rule is identical for both columns, so I put it in one small static method that adds the parameter, rather than writing the condition twice. The parameter type stays VarChar and the UPDATE statement itself does not change.

The shorter route would be to turn every empty box into NULL, either in C# or with NULLIF in the SQL. I reject it because it moves the fault to the other side: a column that already holds '' would become NULL on an untouched save, and text the user deliberately clears would be stored as NULL where today it becomes ''. Another route is to leave untouched columns out of the SET list, but that means assembling the statement from pieces and tracking edits per box, which is a lot of machinery for two columns.

Take a row with ACIKLAMA 'kırık koli' and SONUC NULL, where the user changes nothing and presses Kaydet. Under the present lines @P2 is 'kırık koli' and @P3 is '', so SONUC goes from NULL to ''. Under the new lines sonucNull is true and the box is empty, so @P3 is DBNull.Value and SONUC remains NULL. If the user instead clears ACIKLAMA in that row, aciklamaNull is false and @P2 is '', the same as now.

Some edge cases follow from the rule. Text typed into a formerly NULL box and then deleted again before saving leaves NULL, which is right because the box ends where it began. A single space is not empty and is saved as a space, since I do no trimming. If Getir finds no row it returns early and both booleans keep their default of false, so the parameters are bound just as today. If the save does not succeed the form stays open with the booleans unchanged, so a second attempt binds by the same rule. The caller creates a new form and sets gelenid on it, so no state carries over from one record to another and nothing changes on that side.

The comment in Getir becomes false and has to be rewritten, and the summary at the top should state the NULL rule, since it describes what is written back. A test should pin down four cases per column: NULL left empty stays NULL, NULL with typed text stores the text, '' left empty stays '', and existing text that is cleared becomes ''. One mixed row, with one column NULL and the other filled, would also show that the two booleans are not swapped.

@@ -1,5 +1,7 @@
 /*
  * Shows one TBL_DEPO_URUNBORCLARI row chosen by gelenid and writes its ACIKLAMA and SONUC back.
+ * A column that was NULL when the row was read is written back as NULL if its box is empty at
+ * the time of the save.
  * Getir runs on Load and Kaydet runs on the button. Both build their SQL through Komut, which
  * fills in the table name and binds gelenid as @P1, so gelenid must be set before the form is
  * shown.
@@ -19,6 +21,10 @@
         readonly TextBox textBoxAciklama = new TextBox { Name = "textBoxAciklama", Width = 400 };
         readonly TextBox textBoxSonuc = new TextBox { Name = "textBoxSonuc", Width = 400 };
         readonly Label labelBilgi = new Label { Name = "labelBilgi", AutoSize = true };
+        // True when the column was NULL in the row that Getir read. Both stay false when no row
+        // was found.
+        bool aciklamaNull;
+        bool sonucNull;
 
         public FormAracEksikCikanUrunSonuclama()
         {
@@ -47,17 +53,30 @@
             if (tablo.Rows.Count == 0) return;
             DataRow satir = tablo.Rows[0];
             labelBilgi.Text = "Kayıt " + gelenid + " - " + satir["TARIH"] + " - Miktar: " + satir["ANAMIKTAR"] + " " + satir["BIRIMI"];
-            // A NULL column gives an empty string here, so a later save writes '' back rather than
-            // NULL.
+            // NULL and '' both show as an empty box, so which of the two it was is kept here for
+            // Kaydet.
+            aciklamaNull = satir.IsNull("ACIKLAMA");
+            sonucNull = satir.IsNull("SONUC");
             textBoxAciklama.Text = satir["ACIKLAMA"].ToString();
             textBoxSonuc.Text = satir["SONUC"].ToString();
+        }
+
+        static void MetinEkle(SqlCommand komut, string parametreAdi, TextBox kutu, bool oncedenNull)
+        {
+            SqlParameter parametre = komut.Parameters.Add(parametreAdi, SqlDbType.VarChar);
+            // Only a column that was NULL goes back as NULL. Text that the user cleared is still
+            // saved as ''.
+            if (oncedenNull && kutu.Text.Length == 0)
+                parametre.Value = DBNull.Value;
+            else
+                parametre.Value = kutu.Text;
         }
 
         void Kaydet()
         {
             SqlCommand komut = Komut("UPDATE TABLO SET ACIKLAMA=@P2,SONUC=@P3 WHERE ID=@P1");
-            komut.Parameters.Add("@P2", SqlDbType.VarChar).Value = textBoxAciklama.Text;
-            komut.Parameters.Add("@P3", SqlDbType.VarChar).Value = textBoxSonuc.Text;
+            MetinEkle(komut, "@P2", textBoxAciklama, aciklamaNull);
+            MetinEkle(komut, "@P3", textBoxSonuc, sonucNull);
             // The form closes only when the helper returns true; otherwise it stays open with the
             // typed text so the save can be tried again.
             if (sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(komut, true)) Close();
